The hexagon cut form only checks the across-flats distance against the configured "CutHex" limits. The corner radius is raised to the configured minimum and capped at a quarter of the across-flats distance, but it is never checked against a configured maximum. A pick that yields a corner radius above the allowed maximum is accepted without any message, and the Radius argument written into the instruction exceeds what the process definition permits. The form should report such a radius as an error, in the same way it already reports an out-of-range across-flats distance.

Today UpdateMatrix derives the corner radius from the picked points as (num - num1) / (2·tan 30°). Here num is y / √3 and num1 is the spacing of the first two points. A negative radius is made positive, and the radius is then capped at y/4. When the "CutHex" data range for "Radius" has a minimum, that minimum is converted to SI. The whole shape is rejected if y/4 is already below it, and otherwise the radius is raised to it. After the frame is built, only y, converted to display units, goes through base.CheckShapeParameter("CutHex", "Y", num2). Result 1 becomes "MSG_CreateCut_MinimumShape", any other non-zero result becomes "MSG_CreateCut_MaximumShape", and infoLevel becomes ERROR.

The gap is the upper end of the radius range. No line compares the radius with a configured maximum, so the only upper bound is the geometric cap of y/4. CreateCutInstruction later writes radius·1000, rounded, into the "Radius" argument. A value outside the process definition's range reaches the program without any warning, and the user only learns about it downstream.

The code already offers the check I need. CheckShapeParameter takes an instruction name, a parameter name and a value in display units, and it returns a limit code. It is called with "CutHex" and "Y". Calling it the same way with "Radius" and the radius converted by Length.ActiveMeasuringUnit.ConvertFromSI covers the maximum. I don't have to read DataRange fields the file does not use today, and the comparison follows the same rules as the Y check. Clamping the radius down to the maximum, as is done for the minimum, would need the maximum value itself. The file never reads it, so I report an error and let the user re-pick the points.

The minimum side of the radius check needs care. When a minimum is configured, a radius below it has already been raised to exactly ConvertToSI(MinVal). Converting that back with ConvertFromSI can land a hair below MinVal. CheckShapeParameter would then probably answer 1 and block a radius the form itself just set to the allowed minimum. The minimum is already enforced, so for the radius I ignore result 1 and treat only other non-zero results as above the maximum. If no minimum is configured, the range check probably cannot return 1 at all, so ignoring it loses nothing.

Message priority also matters. The y check runs first, and if it fails its error stays. The radius is only checked when y is within range, so a single pick produces one error and not two competing ones. A radius error overrides the earlier adjustment warning ("MSG_CreateCut_AdjustPoints1/2"), and that is right because an error is the stronger state. I reuse "MSG_CreateCut_MaximumShape" for the radius. An over-large corner radius is a shape that exceeds what the definition allows, and reusing the string avoids a resource key that does not exist.

To keep both checks reporting the same way, I move the switch that maps a limit code to a message and sets ERROR into a small private helper next to UpdateMatrix. The y branch then calls it with its code, and the radius branch calls it for codes other than 0 and 1. The comment about what result 1 means moves to the helper's summary. The comment above the y check changes to name both parameters.

Nothing else changes. The frame, center, cutDirection, RefMatrix and geometrySize are computed exactly as before, and the range checks still sit after the frame is stored, as the y check did. CreateGeometryTemplate and CreateCutInstruction keep reading the stored values. The instruction text and the "CutHex" filter in AddRsInstructionTemplates are untouched. The header comment gets a short clause saying that y and the radius are checked against the configured ranges.

Take y = 0.1 and points 1 and 2 spaced 0.04 apart, in a millimetre display unit. Then num ≈ 0.05774 and the radius ≈ 0.01536, below the cap of 0.025. Suppose the "Radius" range of "CutHex" allows at most 10. Today the form shows no message and the instruction gets Radius "15.36". With the new check, 15.36 is passed to CheckShapeParameter, which returns a non-zero code other than 1. infoLevel becomes ERROR with "MSG_CreateCut_MaximumShape".

A second case: with y = 0.1 and the two points almost together, the radius formula exceeds y/4 and is capped at 0.025, with the adjustment warning. Against the same maximum of 10, 25 is out of range, so the warning is replaced by the maximum-shape error. If y itself is outside its range, the y message is shown and the radius is not checked.

A test should pin down several cases. A radius above a configured maximum must give ERROR with the maximum-shape message. A radius raised to exactly the configured minimum must not produce an error. A y error must keep its own message even when the radius is also out of range. With no radius range configured, the behaviour must stay the same as now.

@@ -2,7 +2,8 @@
  * Builds a hexagon-shaped cut from three picked points and turns it into a preview and a cut move
  * instruction. UpdateMatrix takes the perpendicular distance of the third point from the line
  * through the first two as y, derives a corner radius from y and the first two points' spacing,
- * and sets the center, the cut direction and the target frame in fields and base-class state.
+ * and sets the center, the cut direction and the target frame in fields and base-class state; it
+ * then checks y and the corner radius against the configured "CutHex" ranges.
  * CreateGeometryTemplate and CreateCutInstruction only read the values UpdateMatrix last stored.
  * InitCutTemplate creates the three point inputs, which ActivateGeometryTemplate then wires up and
  * stacks, and AddRsInstructionTemplates fills the process list.
@@ -306,30 +307,50 @@
 			}
 			lgTargetMath.RefMatrix = new Matrix4(cutFrameX, cutFrameY, normal, center);
 			double num2 = Length.ActiveMeasuringUnit.ConvertFromSI(y);
-			// The range check uses the "CutHex" parameter "Y", in display units.
+			// The range checks use the "CutHex" parameters "Y" and "Radius", in display units; the
+			// radius is only checked when y is in range, so the y message is kept.
 			int parameterRangeLimit = base.CheckShapeParameter("CutHex", "Y", num2);
-			// A result of 1 means below the minimum; any other non-zero result is reported as
-			// above the maximum.
 			if (parameterRangeLimit != 0)
 			{
-				switch (parameterRangeLimit)
-				{
-					case 1:
-						{
-							msgErrorWarning = ResManager.GetString("MSG_CreateCut_MinimumShape");
-							break;
-						}
-					default:
-						{
-							msgErrorWarning = ResManager.GetString("MSG_CreateCut_MaximumShape");
-							break;
-						}
-				}
-				infoLevel = eInfoLevel.ERROR;
+				ReportShapeRangeError(parameterRangeLimit);
+			}
+			else
+			{
+				// The radius has already been raised to the configured minimum above, so a result
+				// of 1 can only come from converting that same value back and is not reported; any
+				// other non-zero result means the radius exceeds the configured maximum.
+				double num3 = Length.ActiveMeasuringUnit.ConvertFromSI(radius);
+				int radiusRangeLimit = base.CheckShapeParameter("CutHex", "Radius", num3);
+				if (radiusRangeLimit != 0 && radiusRangeLimit != 1)
+				{
+					ReportShapeRangeError(radiusRangeLimit);
+				}
 			}
 			// y divided by cos 30° is twice num, the distance across corners, multiplied by 1000;
 			// for y = 0.1 this is about 115.5.
 			geometrySize = y * 1000 / Math.Cos(0.5235987755982988);
 		}
+
+		/// <summary>
+		/// Reports a shape parameter range result as an error: a result of 1 means below the
+		/// minimum; any other non-zero result is reported as above the maximum.
+		/// </summary>
+		private void ReportShapeRangeError(int parameterRangeLimit)
+		{
+			switch (parameterRangeLimit)
+			{
+				case 1:
+					{
+						msgErrorWarning = ResManager.GetString("MSG_CreateCut_MinimumShape");
+						break;
+					}
+				default:
+					{
+						msgErrorWarning = ResManager.GetString("MSG_CreateCut_MaximumShape");
+						break;
+					}
+			}
+			infoLevel = eInfoLevel.ERROR;
+		}
 	}
 }
